Building a cube from image files always stores three bands per file, red, green and blue. For a stack of grayscale images, one per wavelength, every value ends up stored three times, the band count is three times what was captured, and the bands cannot be named when the cube is built. We want a way to build a cube with exactly one band per file, in file order, optionally with band names. Colour files should be reduced to their brightness. Decoded images should also be released once copied, since such stacks can be long. Existing colour cubes must keep their bands and values.

FromImages has one fixed idea of what an image is. Each decoded file adds 3 to the wavelengths counter, each pixel is written with three SetValue calls at band, band + 1 and band + 2, and band then moves on by 3. For a colour photograph that is right. For a stack where each file is the picture taken at one wavelength, it is not, because a gray pixel has equal red, green and blue and the three writes carry the same number.

Take three grayscale files of 640x480. Under the present lines the counter reaches 9, so the cube has 9 bands, width 640 and 480 lines. A pixel of gray 120 in the second file lands as 120 in bands 3, 4 and 5. What the user captured is 3 bands, with that 120 in band 1 only. Anything that reads the cube as a spectrum then sees steps of three equal values, and the band index no longer matches the file index.

The number three sits in three separate places: the counter, the writes and the advance of band. If I copied the whole method and changed those, the sizing rule and the mapping of row to line and column to column would exist twice and could drift apart. I would rather have one private builder that takes the list of channels to extract from a pixel, and let the length of that list drive all three places. FromImages passes red, green and blue, and the new FromGrayscaleImages passes a single gray function.

Detecting gray files automatically inside FromImages is tempting, but it would change what existing callers get for the same files, and the band count would depend on picture content. One slightly tinted pixel would turn a one-band file into a three-band one. An explicit separate entry point keeps the layout predictable: three bands per file from one method, one band per file from the other.

A colour file can still be handed to the new method, so it needs a defined result. Taking just the red channel would work for true gray files but would make a blue object vanish without warning. Throwing is too strict, since a gray picture saved in a colour format can carry small differences between channels. A brightness weighting of 299, 587 and 114 parts per thousand covers both cases and is a common choice.

The weighting must not disturb real gray values, as these are measurements. The integer form adds 500 before dividing by 1000, so for equal channels v the sum is 1000 * v + 500 and the division gives v back exactly, from 0 to 255. A pixel of 200, 100, 50 gives 124700 / 1000, which is 124, and pure red gives 76. Integer arithmetic avoids a floating point result that falls just under a whole number and gets truncated. I return a byte, the same type the present calls pass for pixel.Red, so SetValue is called in the same way as before.

Band names matter more here than for colour files, because each file stands for a wavelength. The cube is created at present without any names, although its constructor accepts them as an optional last argument. I let FromGrayscaleImages take optional BandNames and hand them through. FromImages passes null, which is what it gets today by leaving the argument out. I do not check that the number of names equals the number of files; whether the base class does so still has to be checked, so the doc comment asks for one name per file.

The first loop decodes every file into a list before the cube exists, because the largest width and height must be known first. None of the lines that use those bitmaps dispose them, so their memory waits for finalization. With a hundred single-band files that is a lot of pixel memory. Declaring the bitmap with using in the copy loop releases each one as soon as its band is filled. The peak at the moment the cube is created stays the same, since all files are still decoded by then. Reading only the dimensions first would lower that peak, but it would also change how an undecodable file fails, so I leave the decoding order alone.

Images of differing size follow the same rule in both methods. Files of 100x50 and 80x60 give width 100 and 60 lines, with 6 bands from FromImages and 2 from FromGrayscaleImages. Where a smaller image does not reach, nothing is written and the frame keeps its initial value. Transparency is ignored in both, as only the colour channels are read.

FromImages keeps its name, its params signature and its results: the channels are listed in the order red, green, blue, so offsets 0, 1 and 2 receive what they receive now. The multi-camera post-processing code creates its cubes through the constructors, for instance from a RawHeader, and is not touched by this. The comment beside the writes speaks of channel values being stored unchanged, which is no longer accurate for a weighted gray, so it needs new wording, and the overview comment should mention the second way to build a cube.

Tests should pin a colour file through FromImages with three distinct channel values, to prove the band order has survived. For the new method, two small gray files of different sizes should give 2 bands, the larger width and height, and each gray value unchanged in the band of its file, including 0 and 255. A further case should check that 200, 100, 50 becomes 124, and one more that supplied band names appear on the cube.

@@ -4,7 +4,8 @@
  * Save writes the frames, band names, RGB bands, description and reference target through
  * RawFileWriter. CreateFrameStackList wraps each line's frame for the real-time stack types.
  * FromImages builds a cube from image files, storing each image's red, green and blue channels as
- * three consecutive bands.
+ * three consecutive bands. FromGrayscaleImages does the same with a single band per file, which
+ * suits image stacks where every file holds one wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,36 @@
     /// </summary>
     public static RawFrameCube FromImages(params string[] files)
     {
+        return BuildFromImages(files, null, pixel => pixel.Red, pixel => pixel.Green, pixel => pixel.Blue);
+    }
+
+    /// <summary>
+    /// The cube has 1 band per file, in the order of the files, and is sized like the cube from
+    /// FromImages. For example, images of 100x50 and 80x60 give 2 bands, width 100 and 60 lines.
+    /// Gray pixels keep their value, colour pixels are reduced to their brightness.
+    /// </summary>
+    /// <param name="files">The image files, one per band.</param>
+    /// <param name="bandNames">Optional names for the bands, one per file.</param>
+    public static RawFrameCube FromGrayscaleImages(string[] files, BandNames? bandNames = null)
+    {
+        return BuildFromImages(files, bandNames, ToGray);
+    }
+
+    /// <summary>
+    /// Weighted brightness of a pixel, rounded to the nearest integer. The weights add up to 1000,
+    /// so a pixel with equal red, green and blue gives exactly that value.
+    /// </summary>
+    private static byte ToGray(SKColor pixel)
+    {
+        return (byte)((299 * pixel.Red + 587 * pixel.Green + 114 * pixel.Blue + 500) / 1000);
+    }
+
+    /// <summary>
+    /// Stores one band per entry in channels for every file. The bands of a file are consecutive
+    /// and follow the order of channels.
+    /// </summary>
+    private static RawFrameCube BuildFromImages(string[] files, BandNames? bandNames, params Func<SKColor, byte>[] channels)
+    {
         List<SKBitmap> images = new List<SKBitmap>();
         int wavelengths = 0;
         int width = 0;
@@ -82,28 +113,30 @@
         {
             var image = SKBitmap.Decode(file);
             images.Add(image);
-            wavelengths += 3;
+            wavelengths += channels.Length;
             width = Math.Max(width, image.Width);
             height = Math.Max(height, image.Height);
         }
-        var rawImage = new RawFrameCube(new BandCount(wavelengths), new LineWidth(width), new FrameCount(height), DataSize.UINT);
+        var rawImage = new RawFrameCube(new BandCount(wavelengths), new LineWidth(width), new FrameCount(height), DataSize.UINT, bandNames);
         int band = 0;
         for (int i = 0; i < images.Count; i++)
         {
-            var image = images[i];
+            // Released as soon as its bands are filled, a stack can hold many images.
+            using var image = images[i];
             for (int x = 0; x < image.Width; x++)
             {
                 for (int y = 0; y < image.Height; y++)
                 {
                     var pixel = image.GetPixel(x, y);
-                    // Image row y becomes the line and image column x becomes the column. Channel
-                    // values 0..255 are stored unchanged in the UINT cube.
-                    rawImage.SetValue(y, band, x, pixel.Red);
-                    rawImage.SetValue(y, band + 1, x, pixel.Green);
-                    rawImage.SetValue(y, band + 2, x, pixel.Blue);
+                    // Image row y becomes the line and image column x becomes the column. Each
+                    // extracted value is 0..255 and is stored unscaled in the UINT cube.
+                    for (int channel = 0; channel < channels.Length; channel++)
+                    {
+                        rawImage.SetValue(y, band + channel, x, channels[channel](pixel));
+                    }
                 }
             }
-            band += 3;
+            band += channels.Length;
         }
         return rawImage;
     }
